The level play tests build their grids by hand in three places. Each repeats the same cell filling, and two of them also repeat the same stream handling to turn a grid into level bytes and back. Only one of those two explains why the stream must go back to its start. Please make each of these steps live in one place, so a test states only the grid size and the cells it fills. The grids, every check and every expected value must stay as they are, and the comments, including the opening summary, should still be true.

Three tests depend on a grid with a filled rectangle of cells, and each grid is assembled separately. LevelGrid creates a 7x5 grid and loops x from 2 to 4 and y from 1 to 2. The bullet path test creates a 20x10 grid and loops x from 0 while x is below 20, always at y 0. The crate test creates another 20x10 grid and sets the single cell (10, 5). All three write GridSpaceOrientation.Alone, so they are the same operation with different numbers, spelled in three ways.

The second repetition is the trip through level bytes. LevelGrid and the crate test both make a MemoryStream, serialize into it through a BinaryWriter, set Position to 0 and wrap the stream in a BinaryReader. The middle of that sequence is easy to get wrong: without the reset the reader begins at the end of what was just written. LevelGrid has a comment saying so, while the crate test has the bare assignment. Anyone copying the second form gets the step without the reason for it.

I want two small static helpers beside LevelGrid. One takes the grid's width and height plus the block's left, right, bottom and top cells, and returns the filled grid. The other takes a grid and returns a reader placed at the start of its level bytes. LevelGrid then becomes a single expression, and the explanation of the reset sits next to the only reset that remains.

I keep the two steps apart because the tests combine them differently. The floor in the bullet path test never goes through bytes; it calls GenerateColliders on the grid it has just filled. A combined helper would make that grid take a round trip it does not take today, and reading does change cells: the assertion after LevelGrid says an Alone cell comes back as Top_Left_Special. Returning a BinaryReader rather than a Grid also matters, since the crate test hands its reader to DestructibleBlockGrid and LevelGrid hands its own to Grid.

The bounds need care, because the present loops do not agree on style. LevelGrid uses inclusive limits and the floor uses an exclusive one. I make all four edges inclusive, as the cell ranges in LevelGrid's own comment already are. The floor therefore has to pass 19 as its right edge, not 20, which would address a column beyond a grid 20 cells wide. Four plain integers in a row after the size are easy to swap, so I name the edges at each call.

Checking the values: for LevelGrid, left 2, right 4, bottom 1 and top 2 visit (2, 1), (2, 2), (3, 1), (3, 2), (4, 1) and (4, 2), the same six cells in the same order as the present nested loops. For the floor, left 0, right 19 and both vertical edges 0 visit (0, 0) through (19, 0), which is the twenty cells the present loop sets. For the crate, left and right 10 with bottom and top 5 run each loop once and set only (10, 5), so the traced centre of (0.5, 0.5) in the comment still holds.

Two comments need attention. The traced note in the crate test stays, directly above the line that now chooses the cell. The opening summary says that a grid read back from level bytes gives box colliders, which passes over the crate grid that takes the same route; I reword it to say that each level grid holds one block, and that reading it back gives either colliders or crates.

No new test seems necessary, because the existing assertions already pin the helpers. The Top_Left_Special check at cell (2, 2) depends on the block being filled and on the reader starting at the beginning, and the crate position check depends on the right single cell being set. The floor's full width is probably not pinned by any one assertion, so that is the call to read most carefully, and 19 as an inclusive edge is what matches the present loop.

@@ -1,6 +1,7 @@
 /*
  * Builds level pieces straight from the game's classes and drives them through PlayerLoop frames.
- * A grid written to level bytes and read back gives box colliders. Zombies spawned from the
+ * Each level grid holds one rectangular block of cells. One written to level bytes and read back
+ * gives box colliders, or crates when it is read as destructible. Zombies spawned from the
  * Resources prefab are killed by explosions and by a fired bullet that follows its drawn path. A
  * destructible crate breaks on a bullet hit and is mended by a rewind. Particles and BulletBase
  * are loaded statically before anything that spawns effects or fires. Each test starts from
@@ -20,19 +21,32 @@
 		App.End();
 	}
 
-	// A 7x5 level grid holding one 3x2 block (cells 2..4 by 1..2), read back from its level bytes.
-	static Grid LevelGrid()
-	{
-		var g = new Grid(7, 5);
-		for (int x = 2; x <= 4; x++)
-			for (int y = 1; y <= 2; y++)
+	// A grid of the given size with one block of cells written as Alone. All four edges are cells
+	// of the block, so left == right and bottom == top fill a single cell.
+	static Grid GridWithBlock(int width, int height, int left, int right, int bottom, int top)
+	{
+		var g = new Grid(width, height);
+		for (int x = left; x <= right; x++)
+			for (int y = bottom; y <= top; y++)
 				g[new GridPoint(x, y)] = GridSpaceOrientation.Alone;
+		return g;
+	}
+
+	// A reader at the start of the grid's level bytes.
+	static BinaryReader LevelBytes(Grid g)
+	{
 		var stream = new MemoryStream();
 		g.Serialize(new BinaryWriter(stream));
 		// Rewinding to the start is needed here, or the reader would begin at the end of what was
 		// just written.
 		stream.Position = 0;
-		return new Grid(new BinaryReader(stream));
+		return new BinaryReader(stream);
+	}
+
+	// A 7x5 level grid holding one 3x2 block (cells 2..4 by 1..2), read back from its level bytes.
+	static Grid LevelGrid()
+	{
+		return new Grid(LevelBytes(GridWithBlock(7, 5, left: 2, right: 4, bottom: 1, top: 2)));
 	}
 
 	[Fact]
@@ -142,10 +156,8 @@
 		BulletBase.Initialize();
 		BloodEffect.LoadParticle();
 		BulletSparks.LoadParticle();
-		var floor = new Grid(20, 10);
-		for (int x = 0; x < 20; x++)
-			floor[new GridPoint(x, 0)] = GridSpaceOrientation.Alone;
 		// A floor row along y 0 of a 20x10 grid, for the drawn path to bounce off.
+		Grid floor = GridWithBlock(20, 10, left: 0, right: 19, bottom: 0, top: 0);
 		floor.GenerateColliders(0, false);
 		Zombie zombie = SpawnZombie(new Vector3(1f, 0f, 0f));
 		bool killed = false;
@@ -180,14 +192,10 @@
 	{
 		BulletBase.Initialize();
 		BulletSparks.LoadParticle();
-		var cells = new Grid(20, 10);
 		// Traced: cell (10, 5) has centre (10.5, 5.5) and the grid's centre is (10, 5), so the
 		// crate lands at (0.5, 0.5).
-		cells[new GridPoint(10, 5)] = GridSpaceOrientation.Alone;
-		var stream = new MemoryStream();
-		cells.Serialize(new BinaryWriter(stream));
-		stream.Position = 0;
-		var crates = new DestructibleBlockGrid(new BinaryReader(stream));
+		Grid cells = GridWithBlock(20, 10, left: 10, right: 10, bottom: 5, top: 5);
+		var crates = new DestructibleBlockGrid(LevelBytes(cells));
 		ThemeSettings theme = ThemeSettings.LoadSettings("Theme_City");
 		crates.Initialize(LevelItemSettings.settings.destructibleBlockPrefab, theme.destructibleCollection, theme.destructibleCollectionDestroyed);
 		DestructibleBlock crate = Object.FindObjectOfType<DestructibleBlock>();
